The SMTP persistor always delivers the EDI content as a UTF-8 attachment named after the message id, and the mail body stays empty. Some receiving mailboxes and their processing scripts read the body text instead of attachments, and others want both. Right now there is no way to configure this without changing the class. I want a setting on the persistor that chooses where the content goes: only the attachment, only the body, or both. The default must stay the current attachment-only behaviour so existing users see no difference.

Today `PersistMessage` builds the `MailMessage` with an empty string as its body and the subject "EDI message " followed by the message id. It then checks that the message id resolves to something inside c:\temp, and throws an `ArgumentException` if not. Finally it creates one attachment from `message.MessageContent` with UTF-8 encoding and the media type "application/edidinges", adds it, and sends. The comment above the attachment states this outright: the content travels only as an attachment and the body is empty. Where the content ends up is fixed in code. That is the gap. A receiver that scans the body gets an empty mail, and the caller cannot change that.

I want a three-way choice rather than a single boolean. Attachment only, body only, and both are all reasonable wishes. A single flag such as "also put it in the body" covers two of them but cannot express body-only. Two independent booleans would allow the meaningless state where both are false, and the mail would then carry no content at all. So I add a small enum next to the class in the same namespace. Its values are `Attachment`, `Body` and `AttachmentAndBody`, and the persistor gets a `ContentDelivery` property of that type. `Attachment` is the first member and so the zero value. I also assign it explicitly in the four-argument constructor, which the two-argument constructor chains to. That makes the default obvious to anyone reading the constructor, and it keeps the existing behaviour for every caller that never touches the property.

I make it a settable property and not a constructor parameter. This follows how `RecipientAddress` and `SenderAddres` are already configured. Adding another constructor overload would multiply the chain for a rarely changed option.

Inside `PersistMessage` I derive two booleans from the setting. The content goes in the body when the mode is `Body` or `AttachmentAndBody`. It goes in an attachment whenever the mode is anything other than `Body`. Writing the attachment test as "not Body" means an out-of-range value, for example an integer cast to the enum, falls back to the historic attachment behaviour instead of silently producing an empty mail. When the body is used, I set `mail.Body` to the content, set `BodyEncoding` to UTF-8 to match the encoding the attachment already uses, and set `IsBodyHtml` to false explicitly. EDI text is plain and must not be interpreted as markup. The attachment code moves unchanged into its own conditional branch, with the same name, encoding and media type as now.

The containment check on the message id stays where it is and runs in every mode, before any content is placed anywhere. In body-only mode the id is not used as an attachment name, so one could argue the check is unnecessary there. I keep it for two reasons. The exception behaviour must not depend on this new option, and a caller switching modes should not find that ids it previously had rejected are suddenly accepted. The test that passes "../../etc/passwd" and expects an `ArgumentException` therefore keeps passing regardless of the setting. The other test, which persists a message with content "UNH+1+IRMLD", uses the default and behaves as before.

Take a message with id "ORDERS001" and content "UNH+1+IRMLD". With the current lines, the mail has subject "EDI message ORDERS001", an empty body, and one attachment named "ORDERS001" holding the content. With the new lines and the default setting, the result is identical. Setting `ContentDelivery` to `Body` gives the same subject, the body "UNH+1+IRMLD" as plain UTF-8 text, and no attachments. `AttachmentAndBody` gives both the body text and the attachment. With the id "../../etc/passwd", the current code throws before sending, and so does the new code in every mode.

A null `MessageContent` in body mode simply yields an empty body, because `MailMessage.Body` treats null as empty. In attachment mode it behaves exactly as it does today, since that code path is untouched. Empty content in body mode produces a mail that looks like today's empty-bodied mail but without an attachment. That is what the caller asked for, so I do not special-case it.

Several comments become false and need mending. The comment that says the content travels only as an attachment and the body is empty must describe the configurable behaviour instead. The `PersistMessage` summary also says only that it sends to the address with subject "EDI message", so I extend it to mention that the delivery setting decides where the content goes. Nothing about the subject, the sender or recipient handling, the credentials, or the disposal order through the `using` blocks changes. The comment about `Send` blocking and the disposal stays accurate, because disposing the message still disposes its attachments, whether there are zero or one.

A test should pin down several things. The default value of `ContentDelivery` is `Attachment` for both constructors. The invalid-id rejection still throws `ArgumentException` when the mode is `Body`. Ideally, against a pickup-directory or fake SMTP setup, a test should also check that body mode produces a mail whose body equals the content and which has no attachments.

@@ -3,6 +3,26 @@
 using System.Net.Mail;
 
 namespace LanroTecDLL.Persistence {
+    /// <summary>
+    /// Bepaalt waar de inhoud van het EDI bericht in de e-mail terechtkomt.
+    /// </summary>
+    public enum SMTPContentDelivery {
+        /// <summary>
+        /// Only as a UTF-8 attachment named after the message id; the body stays empty (default).
+        /// </summary>
+        Attachment,
+
+        /// <summary>
+        /// Only as the plain-text UTF-8 body of the mail, without an attachment.
+        /// </summary>
+        Body,
+
+        /// <summary>
+        /// Both as the plain-text body and as an attachment.
+        /// </summary>
+        AttachmentAndBody
+    }
+
     /// <summary>
     /// Class for the SMTP persistor to be used in the <code>EDISender</code> and <code>EDIRetriever</code>
     /// </summary>
@@ -33,6 +53,12 @@
         public string SenderAddres { get; set; }
 
         /// <summary>
+        /// Waar de inhoud van het bericht in de e-mail komt: als bijlage, in de body of beide.
+        /// Standaard <code>SMTPContentDelivery.Attachment</code>.
+        /// </summary>
+        public SMTPContentDelivery ContentDelivery { get; set; }
+
+        /// <summary>
         /// Constructor met alle variabelen voor de instantie van de SMTP serververbinding, zonder credentials.
         /// </summary>
         /// <param name="server">Mailserver</param>
@@ -51,6 +77,7 @@
         public SMTPPersistor(string server, int port, string username, string pass) {
             Server = server;
             Port = port;
+            ContentDelivery = SMTPContentDelivery.Attachment;
             // Credentials stay null without a username, so the client sends no authentication.
             if (!string.IsNullOrEmpty(username)) {
                 Credentials = new NetworkCredential(username, pass);
@@ -58,7 +85,9 @@
         }
 
         /// <summary>
-        /// Verstuur het bericht naar de email adres, met als email onderwerp: EDI message
+        /// Verstuur het bericht naar de email adres, met als email onderwerp: EDI message.
+        /// <code>ContentDelivery</code> bepaalt of de inhoud als bijlage, in de body of beide
+        /// wordt meegestuurd.
         /// </summary>
         /// <param name="message">The message to send via smtp to preconfigured SMTP service</param>
         public override void PersistMessage(EDIMessage message) {
@@ -72,10 +101,21 @@
                 if (file.Length <= baseDir.Length || !file.StartsWith(baseDir, System.StringComparison.OrdinalIgnoreCase)) {
                     throw new System.ArgumentException("Invalid message id: " + message.MessageId);
                 }
-                // The content travels only as a UTF-8 attachment named after the message id, and
-                // the mail body is empty.
-                var attach = Attachment.CreateAttachmentFromString(message.MessageContent, message.MessageId, System.Text.Encoding.UTF8, "application/edidinges");
-                mail.Attachments.Add(attach);
+                // ContentDelivery decides where the content travels: as a UTF-8 attachment named
+                // after the message id, as the plain-text UTF-8 body, or both. Any value other than
+                // Body keeps the attachment, so an unknown value falls back to the default.
+                bool inBody = ContentDelivery == SMTPContentDelivery.Body
+                    || ContentDelivery == SMTPContentDelivery.AttachmentAndBody;
+                bool asAttachment = ContentDelivery != SMTPContentDelivery.Body;
+                if (inBody) {
+                    mail.Body = message.MessageContent;
+                    mail.BodyEncoding = System.Text.Encoding.UTF8;
+                    mail.IsBodyHtml = false;
+                }
+                if (asAttachment) {
+                    var attach = Attachment.CreateAttachmentFromString(message.MessageContent, message.MessageId, System.Text.Encoding.UTF8, "application/edidinges");
+                    mail.Attachments.Add(attach);
+                }
                 // Send blocks until the server accepts the mail. The using blocks then dispose the
                 // message, its attachment and the client.
                 client.Send(mail);
